When the login dialog rejects input, it shows a warning but leaves focus wherever it was, often on the OK button after a mouse click. The user then has to find and clear the bad field by hand. The field that needs fixing should get focus with its text selected.

buttonOK_Click can reject a login in three ways, and each shows a warning and then returns or falls off the end. If textBoxUserID does not parse as an int, it shows msg_0005_string. If textBoxPassword does not parse, it shows msg_0005_2_string. If m_parent.initializeUnitList() returns anything other than 0, it shows msg_0006_string. In all three cases the dialog stays open for another try, as the header comment promises. Nothing moves the caret, though. Once the modal message box closes, focus goes back to whatever had it before. After a mouse click on OK that is the button itself, so the user has to click into the right box, clear it, and retype.

The fix fits inside this form. I will add one small private method that selects all the text in a given TextBox and then focuses it, and call it after each of the three warnings. Calling SelectAll before Focus means the rejected value is typed over on the next keystroke. One helper is better than repeating the two calls three times, and it keeps the handler's shape unchanged. I won't clear the fields. Selecting the text gives the same quick retype, and it still lets the user see what was rejected.

Each parse failure clearly points at its own box, so the ID failure targets textBoxUserID and the password failure targets textBoxPassword. A failure from initializeUnitList does not say which value was wrong, so I send the user back to textBoxUserID. From there they can correct the ID and tab on to the password, which matches the tab order of 0 and 1. The success path is untouched: updtThreadStart and Close still run only on a 0 return. The cancel path, the messages, and the titles stay the same, and no caller-facing name changes.

For example, the user types "abc" as the ID and clicks OK. Today the warning appears and focus returns to buttonOK. After the change, textBoxUserID has focus with "abc" highlighted. With ID "12" and password "x1", the password box ends up focused with "x1" selected. A test could click OK with a non-numeric password and check that textBoxPassword is the ActiveControl and that SelectionLength equals the text length.

@@ -38,6 +38,16 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Puts the caret back in the given text box with its whole text selected, so the
+        /// rejected value can be typed over straight away.
+        /// </summary>
+        private void focusForRetry(TextBox textBox)
+        {
+            textBox.SelectAll();
+            textBox.Focus();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int iUserid, iPassword;
@@ -45,6 +55,7 @@
             {
                 MessageBox.Show(this, Properties.Message.msg_0005_string, Properties.Message.title_0003_string,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focusForRetry(textBoxUserID);
                 return;
             }
             // Only digits with an optional sign are accepted, and leading zeros are dropped:
@@ -53,12 +64,13 @@
             {
                 MessageBox.Show(this, Properties.Message.msg_0005_2_string, Properties.Message.title_0003_string,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focusForRetry(textBoxPassword);
                 return;
             }
 
             m_parent.setLoginInfo(iUserid, iPassword);
             // Only a 0 return counts as success: the thread starts and the dialog closes. Any
-            // other value keeps it open with a warning.
+            // other value keeps it open with a warning and sends the user back to the user ID.
             if (m_parent.initializeUnitList() == 0)
             {
                 m_parent.updtThreadStart();
@@ -67,6 +79,7 @@
             }
             MessageBox.Show(this, Properties.Message.msg_0006_string, Properties.Message.title_0003_string,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focusForRetry(textBoxUserID);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
